Wrapping a straight edge fails on paper pieces that are solid under the wrap strip but have a hole or a second cut region somewhere else. Today the edge wrap accepts a piece only if, after seed filtering, it has exactly one kept region and that region has no holes at all. A window, thumb notch or separate tab far from the strip makes the wrap throw "直边包覆需要完整的矩形面纸区域。" even though the strip itself is solid. The check should depend only on the material inside the wrap rectangle. The message stays, and pieces that pass today must still pass.

EdgeWrap first checks that source lies inside Bounds with a 0.00001 tolerance and has positive size. It then finds the parent face with Single. The second Need demands three things at once: domains.Length == 1, domains[0].Length == 1, and the clipped outer ring of that single region covers the source rectangle's area to within 0.00001. The comment states the aim: the wrap strip must be solid material. The first two conditions go further than that aim. They test the whole piece, not the strip.

So the rule is wrong in two ways. A region with a hole anywhere, even one nowhere near the strip, fails domains[0].Length == 1. A piece whose cut splits it into two regions fails domains.Length == 1, even if the second region never reaches the strip. In both cases the material inside the strip is a full rectangle, and the wrap would be correct.

One caller passes a set of wrap-release seeds to the constructor. That is probably how it narrows a multi-region piece down to one region so this check passes. That workaround should keep working, but it should not be the only way to wrap a piece with extra cuts.

My fix states the real condition directly. I sum the kept material that falls inside source over every kept region. For each region this is the absolute area of the clipped outer ring minus the absolute areas of the clipped holes. I then require that sum to match the rectangle area within the same 0.00001 tolerance. Regions and holes outside the strip clip to nothing and add nothing. A hole that reaches into the strip lowers the sum and still fails, as it should. The error text stays the same.

Patch already holds the clipping rules I need. The outer ring is clipped with ClipAssemblyRing and skipped if it has fewer than 3 points or an area below 1e-6. Holes are clipped the same way and kept only if they have at least 3 points and an area above 1e-6. I don't want EdgeWrap to copy those thresholds and drift from them. So I move them into one private helper that clips one region to a rectangle. It returns null where Patch would skip the region, and otherwise the contours with the outer ring first. Patch's loop then calls this helper and keeps its index counting, face naming and dictionary exactly as they are.

A second small helper, MaterialArea, adds up the clipped material over all kept regions using the first helper. EdgeWrap compares that sum with the rectangle area. Both helpers are instance methods. That way they can call ClipAssemblyRing and RingArea whether those are members of AssembledPiece or of the outer static class. Both are already called unqualified in this class, so either way works.

I also thought about keeping the one-region rule and only dropping the no-holes part. That would still reject the two-region case, and it would still judge holes by whether they exist, not by where they are. Another option is to look only at the region the parent face came from. But faces do not record which region produced them. Adding such a key would change the face dictionaries that go into the model output, which I want to leave alone. Summing over all kept regions avoids that. The kept regions come out of region extraction and probably don't overlap, so their clipped areas can simply be added.

Here is the first example. Bounds are [0,0,100,60]. One region is the full rectangle, with a square hole from (40,40) to (50,50), area 100. A wrap at source [0,0,100,10] has area 1000. Today domains[0].Length is 2, so the wrap throws. Afterwards the outer ring clips to area 1000 and the hole clips to nothing and is dropped, so the sum is 1000 and the wrap is built. Moving the strip to [0,40,100,50] gives 1000 − 100 = 900, which still throws with the same message.

Second example, same Bounds. One region is [0,0,100,30] and a second is [0,35,100,60], separated by a slot. For a strip at [0,0,100,10], today domains.Length is 2 and the wrap throws. Afterwards the first region contributes 1000, the second clips away, and the wrap passes. For a piece with one hole-free region, the new sum equals |RingArea(ClipAssemblyRing(domains[0][0], source))|. That is exactly the value compared today, so every piece that passes now still passes, and every such piece that fails now still fails.

Some edge cases. A hole whose clipped area is 1e-6 or less is ignored, as Patch already ignores it when building contours. A region whose clipped outline has area below 1e-6 adds at most that much, which is well inside the tolerance. If regions somehow overlapped, the sum would go over the rectangle area, and the absolute difference would still reject it rather than hide a gap. The parent lookup with Single, the bounds check, the copied face, and the edgeWrap entry with radius Thickness × 0.64 all stay as they are.

Three comments need updating. The comment on domains says Patch and the seed filter read ring 0 as outer and later rings as holes; EdgeWrap now does too. The comment in Patch about clipping moves next to the helper, since the helper now applies those thresholds. The comment in EdgeWrap still says the piece needs exactly one kept region with no holes, and that has to change to describe the coverage test.

A test should cover four cases. A one-region, hole-free piece wraps as before. A piece with a hole outside the strip, and a piece with a second region outside the strip, now wrap. A hole or notch inside the strip still throws with the same message. Patch on a holed piece should give the same face ids, contours and order as before.

@@ -84,7 +84,8 @@
             private readonly Dictionary<string, object> geometry, piece, template;
             /// <summary>
             /// Indexed as [region][ring][point][coordinate]. Ring 0 is the region's outer boundary
-            /// and any later rings are holes, which is how Patch and the seed filter use them.
+            /// and any later rings are holes, which is how Patch, EdgeWrap and the seed filter use
+            /// them.
             /// sourceDomains keeps every region, and domains holds the filtered subset.
             /// </summary>
             private readonly double[][][][] domains, sourceDomains;
@@ -145,15 +146,10 @@
                 int index = 0;
                 foreach (var domain in domains)
                 {
-                    // The outer ring is clipped to the source rectangle, so regions outside the
-                    // window come back with too few points or zero area.
-                    var outer = ClipAssemblyRing(domain[0], source);
-                    // Regions whose clipped outline has fewer than 3 points or an area below 1e-6
-                    // produce no face.
-                    if (outer.Length < 3 || Math.Abs(RingArea(outer)) < .000001) continue;
-                    // Holes are clipped to the same rectangle and are dropped when they fall
-                    // outside the window or collapse to a sliver. The outer ring stays first.
-                    var contours = new[] { outer }.Concat(domain.Skip(1).Select(ring => ClipAssemblyRing(ring, source)).Where(ring => ring.Length >= 3 && Math.Abs(RingArea(ring)) > .000001)).ToArray();
+                    // The region is clipped to the source rectangle. Regions that fall outside the
+                    // window or collapse there come back as null and produce no face.
+                    var contours = ClipDomain(domain, source);
+                    if (contours == null) continue;
                     // The first face takes the bare name, and later faces take "-2", "-3" and so
                     // on. index++ returns 0 and then 1 and 2, so after the first face the suffix
                     // is the incremented value. The role is "board" when the piece id ends with
@@ -163,6 +159,35 @@
                 }
             }
             /// <summary>
+            /// Clips one region to a rectangle [minX, minY, maxX, maxY]. The outer ring is clipped
+            /// first, and the region is dropped (null is returned) when the clipped outline has
+            /// fewer than 3 points or an area below 1e-6. Holes are clipped to the same rectangle
+            /// and are dropped when they fall outside the window or collapse to a sliver. The
+            /// outer ring stays first in the returned contours.
+            /// </summary>
+            private double[][][] ClipDomain(double[][][] domain, double[] source)
+            {
+                var outer = ClipAssemblyRing(domain[0], source);
+                if (outer.Length < 3 || Math.Abs(RingArea(outer)) < .000001) return null;
+                return new[] { outer }.Concat(domain.Skip(1).Select(ring => ClipAssemblyRing(ring, source)).Where(ring => ring.Length >= 3 && Math.Abs(RingArea(ring)) > .000001)).ToArray();
+            }
+            /// <summary>
+            /// Area of kept material inside the rectangle, summed over every kept region, with the
+            /// clipped hole areas taken away from each region's clipped outline. Regions and holes
+            /// outside the rectangle contribute nothing.
+            /// </summary>
+            private double MaterialArea(double[] source)
+            {
+                double area = 0;
+                foreach (var domain in domains)
+                {
+                    var contours = ClipDomain(domain, source);
+                    if (contours == null) continue;
+                    area += Math.Abs(RingArea(contours[0])) - contours.Skip(1).Sum(ring => Math.Abs(RingArea(ring)));
+                }
+                return area;
+            }
+            /// <summary>
             /// Produces the output dictionary, passing the stored faces, bounds, thickness and
             /// source data through unchanged apart from the id cleanup.
             /// </summary>
@@ -184,10 +209,14 @@
                 // rectangle of positive size inside Bounds.
                 Need(source[0] >= Bounds[0] - .00001 && source[1] >= Bounds[1] - .00001 && source[2] <= Bounds[2] + .00001 && source[3] <= Bounds[3] + .00001 && source[0] < source[2] && source[1] < source[3], "包边区域需要位于本片面纸范围内。");
                 // Single throws unless exactly one existing face has the parent id, so that face
-                // must already exist from Patch. The piece must have exactly one kept region with
-                // no holes. That region, clipped to source, must cover the full rectangle area to
-                // within 0.00001, so the wrap strip is solid material.
-                var face = faces.Single(f => S(f,"id")==parent); var rect=new[]{new[]{source[0],source[1]},new[]{source[2],source[1]},new[]{source[2],source[3]},new[]{source[0],source[3]}}; Need(domains.Length==1&&domains[0].Length==1&&Math.Abs(Math.Abs(RingArea(ClipAssemblyRing(domains[0][0],source)))-(source[2]-source[0])*(source[3]-source[1]))<.00001,"直边包覆需要完整的矩形面纸区域。");
+                // must already exist from Patch.
+                var face = faces.Single(f => S(f,"id")==parent);
+                var rect=new[]{new[]{source[0],source[1]},new[]{source[2],source[1]},new[]{source[2],source[3]},new[]{source[0],source[3]}};
+                // The kept material inside source, summed over every kept region with its holes
+                // taken away, must cover the full rectangle area to within 0.00001, so the wrap
+                // strip is solid material. Holes and other regions that lie outside the strip do
+                // not matter, but a hole or gap reaching into the strip does.
+                Need(Math.Abs(MaterialArea(source)-(source[2]-source[0])*(source[3]-source[1]))<.00001,"直边包覆需要完整的矩形面纸区域。");
                 // The wrap starts as a shallow copy of the parent face, so it shares the parent's
                 // placement matrix and role. Its outline is replaced by the plain source rectangle
                 // with zero bevel. The radius is 0.64 times Thickness, so a thickness of 0.5 gives
